A call to LockOnPosition applies its target only after a short delay. If UnlockMovement runs during that delay, the late step still sets a zero stopping distance and the old destination. This also happens after BackToHome, which runs once from Start. The NPC is then free to move, but it walks back to the stale spot and keeps no stopping distance. Any destination given right after the unlock is also overwritten. A second lock inside the delay has the same problem.

A lock request should only take effect if it is still the latest lock or unlock request when the delay ends.

LockOnPosition is an async void method. It sets canMove to false at once, awaits Task.Delay(100), and then sets agent.stoppingDistance to 0 and agent.destination to the requested position. UnlockMovement restores the stopping distance captured in Start and sets canMove to true. Nothing links the two. Once the delayed part of LockOnPosition is scheduled, it runs no matter what happened in the meantime.

Here is the failing sequence. BackToHome is called at time zero, which calls LockOnPosition(homePosition), so canMove becomes false. At 50 ms some other script calls UnlockMovement: the stopping distance goes back to its captured value, say 1, and canMove becomes true. That script then calls SetNewAgentPosition(target). Because canMove is true, the agent's destination becomes target. At 100 ms the old continuation wakes up. It sets the stopping distance to 0 and the destination to homePosition.

The NPC now walks home even though it counts as unlocked. SetNewAgentPosition keeps working, so a later call can redirect it. But the stopping distance stays 0 until the next UnlockMovement, so the NPC tries to land exactly on every target. The chat interaction code calls UnlockMovement and then SetNewAgentPosition, so this window is real. Start also calls BackToHome, so any unlock in the first 100 ms after Start triggers it.

Two locks in a row have a milder version of the problem. With LockOnPosition(A) and then LockOnPosition(B) less than 100 ms apart, both continuations run. The end state is usually B only because both delays are the same length. The older request still rewrites the destination briefly, which can restart path planning toward A for a frame.

What is needed is a way for the continuation to tell whether it is still the latest request. I want to add an integer request counter. LockOnPosition increments it and keeps its own copy in a local. UnlockMovement also increments it. After the delay, the continuation compares its copy with the field. If they differ, it returns without touching the agent.

This covers both cases with one rule. An unlock after the lock makes the request stale. A newer lock does too. Only the most recent lock request can apply its target. Setting canMove to false stays synchronous and comes first, as it does now. So SetNewAgentPosition is still ignored right after a lock, and the FixedUpdate halt logic is unchanged.

The code itself suggests another option: check canMove after the delay and skip the step if it is true. That would handle unlock-then-no-relock. It fails for lock, unlock, lock inside 100 ms. canMove is false again when the first continuation wakes, so the first request would still apply its stale target. A cancellation token would also work, but it would need a token source stored as a field, plus disposal and exception handling around Task.Delay. The counter is simpler and expresses the same idea.

The continuation most likely resumes on Unity's main-thread synchronization context, so the counter needs no locking. Overflow is harmless: int arithmetic in C# wraps by default, and only equality is checked. If the component is destroyed during the delay, the continuation can still run. That is a separate concern, and I am leaving it out to keep this change about the supersede rule.

No caller sees a different signature or call pattern. LockOnPosition, UnlockMovement and BackToHome keep their names and arguments. A lock that is not interrupted behaves exactly as before: after 100 ms the stopping distance is 0 and the destination is the locked position.

The visible difference is only in the race. In the first example, at 100 ms the continuation now sees that its request number is one behind, because UnlockMovement bumped the counter. It returns, so the destination stays target and the stopping distance stays 1. For lock A then lock B, the A continuation finds that its number no longer matches and does nothing. Only B's continuation sets the destination.

BackToHome still applies its look-at lock straight away, even if the walk home is later cancelled by an unlock. I will note that in its summary so nobody expects the look target to be cancelled too.

Several comments need updating: the class header, the LockOnPosition summary, a new summary on UnlockMovement, and the new field's documentation.

A test should cover these cases:
- Lock, then unlock after 50 ms, then set a destination. After more than 100 ms, the destination and stopping distance should be the ones from the unlock.
- Two locks 50 ms apart. Only the second target should ever be written.
- A single lock with no interruption. It should still end with a zero stopping distance at the locked position.

@@ -3,7 +3,9 @@
  * transform; Update turns its next position into local velocities for the Animator, and
  * OnAnimatorMove places and turns the character. canMove gates outside steering:
  * SetNewAgentPosition is ignored after LockOnPosition or BackToHome until UnlockMovement is
- * called. A look-at lock decides where the head and idle turning aim. Other scripts reach the
+ * called. LockOnPosition applies its target after a short delay; an UnlockMovement or a newer
+ * lock during that delay drops the pending target, so a released NPC keeps the destination it
+ * is given. A look-at lock decides where the head and idle turning aim. Other scripts reach the
  * component through the static Instance, which the latest Awake sets.
  */
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     /// restores it.
     /// </summary>
     float stoppingDistance;
+
+    /// <summary>
+    /// Counts lock and unlock requests. LockOnPosition remembers the value it set and applies its
+    /// target only if no later lock or unlock has changed it during the delay.
+    /// </summary>
+    int lockRequest;
 
     [Tooltip("Character will stay still while is trying to rotate")]
     [SerializeField] private float noMoveTurnRotationThreshold = 20f;
@@ -181,18 +189,30 @@
 
     /// <summary>
     /// Locks movement at once; 100 ms later, the continuation sets a zero stopping distance and the
-    /// destination.
+    /// destination, unless UnlockMovement or another LockOnPosition was called in the meantime. In
+    /// that case the stale request is dropped so it cannot override the newer state.
     /// </summary>
     public async void LockOnPosition(Vector3 position)
     {
         canMove = false;
+        int request = ++lockRequest;
         await Task.Delay(100);
+
+        // A later unlock or lock superseded this request while it was waiting.
+        if (request != lockRequest)
+            return;
+
         agent.stoppingDistance = 0;
         agent.destination = position;
     }
 
+    /// <summary>
+    /// Restores the captured stopping distance, allows outside steering again and cancels any
+    /// LockOnPosition still waiting for its delay.
+    /// </summary>
     public void UnlockMovement()
     {
+        lockRequest++;
         agent.stoppingDistance = stoppingDistance;
         canMove = true;
     }
@@ -210,7 +230,8 @@
     /// <summary>
     /// Walks to the position recorded in Start and looks at a marker one unit ahead of where the
     /// character first stood. The marker is created once, so the NPC ends up facing its starting
-    /// direction.
+    /// direction. An UnlockMovement within the lock delay drops the walk home; the look-at lock
+    /// set here stays until released.
     /// </summary>
     public void BackToHome()
     {
